The reward builder repeats the same "threshold passed since the session started" test in two places, written with its operands in opposite orders. The skill unlock path also buries two near-identical nested searches, a weapon holding the skill and a building holding that weapon, inside a loop. Their "last match wins" behaviour only follows from where the `break` statements sit. This makes the ordering rules hard to read and easy to break by accident. The logic should be restructured so each rule is stated once and plainly. Every reward, its order, and its chosen weapon and building must stay exactly as today.

EvaluateRewards checks level thresholds twice with the same intent. Zones count when `pair.Value <= newLevel && pair.Value > prevLevel`. Unlocks count when `unlockPair.Value > prevLevel && unlockPair.Value <= newLevel`. These are the same half-open interval, start exclusive and new level inclusive, written in two different orders. The only place the rule is explained is a comment above the zone check. A reader comparing the two has to confirm by hand that they really agree. Someone changing one later could easily forget the other. The Facebook check is different on purpose: both of its bounds are strict, and its own comment says so.

I want one small static predicate that takes the threshold, prevLevel and newLevel and returns `threshold > prevLevel && threshold <= newLevel`. The zone comment moves onto that predicate as its summary, and the zone and unlock conditions both call it. I am not touching the Facebook condition. Folding it in would need a flag for strictness, and that would blur the one difference the code is careful to point out. Its comment, "Both bounds are strict here, unlike the zone and unlock checks", stays true.

Take a start level of 10 and a new level of 20. Today a zone at 14 counts, a zone at 20 counts because of `<=`, and a zone at 10 does not because of the strict `>`. An unlock at 20 also fires ParseRewardId. With the predicate the results are identical: 14 and 20 pass, 10 fails. I extend the moved comment's example to mention 20 as well, since that follows directly from the condition and is exactly the edge people get wrong.

The larger awkwardness is in ParseRewardId. For each skill whose Id matches, it declares weapon and building as null and then runs two hand-written double loops. The first walks StaticData.Weapons, skips weapons whose Skills is null, and breaks out of the inner loop on the first matching skill. The outer loop keeps going, so a later weapon holding the same skill overwrites the earlier one. The second loop does the same over StaticData.VillageBuildings and their Weapons, guarded by `weapon != null`. The doc comment has to explain that `break` only leaves the inner loop, which shows how indirect the real rule is.

I am splitting each search into two parts. One is a membership test: does this weapon list this skill id, or does this building list this weapon. The other is a finder that walks the dictionary and keeps the last entry that passes the test. The membership tests return as soon as they find a match, which is all the inner `break` ever achieved. The finders assign on every pass without stopping, so "last match in dictionary order" is stated directly in the code instead of falling out of loop structure. The building finder returns null right away when the weapon is null. That matches today, where the `weapon != null` guard keeps building null through the whole loop. The early return also skips a pointless walk over every building.

I considered one generic "find last where" helper taking a delegate. It would need lambdas, and the element types of Skills and Weapons would have to be inferred through them. That costs more clarity than it saves for two call sites, and nothing else in the file is written that way. Plain static methods fit the file's style, which is foreach loops over KeyValuePair and no LINQ. I am also leaving the first building-by-id loop at the top of ParseRewardId alone. It takes the first match and breaks, its behaviour is already obvious, and a helper there would only add lines.

Consider two weapons, A then B in dictionary order, both listing skill S, and buildings X then Y both holding B. Today the weapon loop assigns A, then overwrites it with B, and the building loop assigns X, then overwrites it with Y. The reward has Weapon B and Building Y. With the finders, the weapon finder sees A pass and then B pass and returns B, and the building finder returns Y. If no weapon lists S, both versions give a null weapon and a null building. A weapon whose Skills is null, or a building whose Weapons is null, is skipped in both versions, now by the membership test returning false.

The outer structure stays as it is. The skill loop has no break, so every skill with a matching Id still produces its own SkillUnlocked reward. The enqueue line and its field assignments are unchanged, and so is the order of calls in EvaluateRewards. The static queuedRewards field remains the shared target that ParseRewardId writes into, so the caller's `rewards = RewardAsserter.EvaluateRewards ()` receives the same queue contents in the same order. The public surface is only EvaluateRewards, and its signature does not change. Every new method is private by default, so nothing outside the class can depend on them.

The ParseRewardId summary has to change because it describes the `break` mechanics that no longer exist in that form. It should say what the rule is: for a skill, the weapon kept is the last in dictionary order that holds it, the building kept is the last in dictionary order that holds that weapon, and either can stay null. The first sentence, that one id can yield both a building and a skill reward, is still accurate and stays.

One typing point needs attention. The skill membership test compares `skill.Id` with a string parameter. That is sound because skillPair.Value.Id is already compared with the string id a few lines earlier. The building test compares `weap.Id` with `weapon.Id` exactly as before, so whatever type those ids have, the comparison is unchanged. I am using `var` for the elements of Skills and Weapons, as the present loops do, so I do not have to name types the file never names.

A test should pin down the ordering rules, since they are what this restructuring is most likely to disturb. With two weapons sharing a skill, the later one in dictionary order is chosen. With two buildings holding that weapon, the later one is chosen. A skill held by no weapon gives null for both weapon and building. A weapon with a null Skills list is ignored without error. On the threshold side, a test should check that a zone or unlock exactly at the start level is excluded, one exactly at the new level is included, and a friend score equal to either bound is still excluded.

@@ -10,6 +10,14 @@
 public static class RewardAsserter {
    
 	private static Queue<RewardData> queuedRewards;
+
+	/// <summary>
+	/// A threshold counts when it is above the start level and at or below the new level,
+	/// e.g. start 10 and new 20 counts 14 and 20 but not 10.
+	/// </summary>
+	static bool IsThresholdCrossed(int threshold, int prevLevel, int newLevel){
+		return threshold > prevLevel && threshold <= newLevel;
+	}
    
 	public static Queue<RewardData> EvaluateRewards(){
 		queuedRewards = new Queue<RewardData>();
@@ -18,9 +26,7 @@
 		int newLevel = StaticData.CurrentPlayerLevel;
 
 		foreach(KeyValuePair<Zone, int> pair in StaticData.ZoneThresholds){
-			// A threshold counts when it is above the start level and at or below the new level,
-			// e.g. start 10 and new 20 counts 14 but not 10.
-			if(pair.Value <= newLevel && pair.Value > prevLevel){
+			if(IsThresholdCrossed(pair.Value, prevLevel, newLevel)){
 				queuedRewards.Enqueue(new RewardData{RewardType = RewardType.ZoneDiscovered, Zone = pair.Key});
 			}
 		}
@@ -51,7 +57,7 @@
 		}
 
 		foreach (KeyValuePair<string, int> unlockPair in StaticData.UnlockLevelsById){
-			if(unlockPair.Value > prevLevel && unlockPair.Value <= newLevel)
+			if(IsThresholdCrossed(unlockPair.Value, prevLevel, newLevel))
 				ParseRewardId(unlockPair.Key);
 		}
 
@@ -59,10 +65,9 @@
 	}
 
 	/// <summary>
-	/// One id can yield both a building reward and a skill reward. The weapon search goes on past
-	/// the first weapon holding the skill, since break only leaves the inner loop, so the last
-	/// match in dictionary order is kept; the building search for that weapon works the same way,
-	/// and either can stay null.
+	/// One id can yield both a building reward and a skill reward. For a skill, the weapon kept is
+	/// the last one in dictionary order that holds the skill, and the building kept is the last one
+	/// in dictionary order that holds that weapon; either can stay null.
 	/// </summary>
 	static void ParseRewardId(string id){
 
@@ -76,33 +81,51 @@
 		foreach (KeyValuePair<string, SkillV2> skillPair in StaticData.Skills) {
 			if(skillPair.Value.Id == id){
 
-				WeaponV2 weapon = null;
-				VillageBuildingV2 building = null;
-
-				foreach (KeyValuePair<string, WeaponV2> wepPair in StaticData.Weapons) {
-					if(wepPair.Value.Skills != null){
-						foreach (var skill in wepPair.Value.Skills) {
-							if(skill.Id == skillPair.Value.Id){
-								weapon = wepPair.Value;
-								break;
-							}
-						}
-					}
-				}
-
-				foreach (KeyValuePair<string, VillageBuildingV2> bPair in StaticData.VillageBuildings) {
-					if(bPair.Value.Weapons != null){
-						foreach (var weap in bPair.Value.Weapons) {
-							if(weapon != null && weap.Id == weapon.Id){
-								building = bPair.Value;
-								break;
-							}
-						}
-					}
-				}
+				WeaponV2 weapon = FindLastWeaponWithSkill(skillPair.Value.Id);
+				VillageBuildingV2 building = FindLastBuildingWithWeapon(weapon);
 
 				queuedRewards.Enqueue(new RewardData{Skill = skillPair.Value, RewardType = RewardType.SkillUnlocked, Weapon = weapon, Building = building});
 			}
 		}
 	}
+
+	static WeaponV2 FindLastWeaponWithSkill(string skillId){
+		WeaponV2 found = null;
+		foreach (KeyValuePair<string, WeaponV2> wepPair in StaticData.Weapons) {
+			if(WeaponHasSkill(wepPair.Value, skillId))
+				found = wepPair.Value;
+		}
+		return found;
+	}
+
+	static bool WeaponHasSkill(WeaponV2 weapon, string skillId){
+		if(weapon.Skills == null)
+			return false;
+		foreach (var skill in weapon.Skills) {
+			if(skill.Id == skillId)
+				return true;
+		}
+		return false;
+	}
+
+	static VillageBuildingV2 FindLastBuildingWithWeapon(WeaponV2 weapon){
+		VillageBuildingV2 found = null;
+		if(weapon == null)
+			return found;
+		foreach (KeyValuePair<string, VillageBuildingV2> bPair in StaticData.VillageBuildings) {
+			if(BuildingHoldsWeapon(bPair.Value, weapon))
+				found = bPair.Value;
+		}
+		return found;
+	}
+
+	static bool BuildingHoldsWeapon(VillageBuildingV2 building, WeaponV2 weapon){
+		if(building.Weapons == null)
+			return false;
+		foreach (var weap in building.Weapons) {
+			if(weap.Id == weapon.Id)
+				return true;
+		}
+		return false;
+	}
 }
